The fault ledger only tells us the total time a problem has been active, summed over all of its occurrences, next to how many times it occurred. A surge risk that flickers briefly and one that holds for seconds at a stretch can read exactly the same. Please have each ledger row also keep how long its latest occurrence has lasted and how long its longest single occurrence was, and show both in the row's text once the problem has come back at least once. Rows that occurred only once should read as they do today, and the accumulated duration must not change.

A row carries one time figure, Duration, whose comment calls it the accumulated time in seconds. Step adds dt to it in three branches: for design rows, for risks stamped in the previous frame, and for everything that falls through to the fault events. Nothing in those branches separates one occurrence from the next, so when a row goes inactive and later returns, the new time is simply added to the old.

The other half of the history is Count, which Raise increments when a row resurfaces after having been cleared. Describe prints the two side by side as a duration followed by ×N. That pair gives a total and a number of occurrences, but not how the total is spread over them, and the spread is what separates a condition hovering at its threshold from one that really settles in.

Take two risks with a step of 0.5 s. The first holds for 4.5 s, drops out, and comes back for 0.5 s. The second holds for 2.5 s, drops out, and comes back for 2.5 s. Under the present lines both rows have Duration 5.0 and Count 2, so both print 持续 5.0 s ×2. With the new fields the first, still active, prints 持续 5.0 s ×2（本次 0.5 s，最长 4.5 s） and the second prints 持续 5.0 s ×2（本次 2.5 s，最长 2.5 s）. The totals agree as before and the difference becomes readable.

I want two more numbers on FaultRecord: SpellDuration for the latest occurrence and LongestSpell for the longest one. The start of an occurrence is already detected in exactly one place, the resurface branch in Raise that bumps Count, so that is where SpellDuration goes back to zero. Tying the reset to the same condition as the count means the two cannot disagree about what an occurrence is. LongestSpell is left alone there, because it has to survive the return.

The tempting alternative is to store a start time and subtract it from the clock, since the row already has FirstSeen and LastSeen in simulated time. I decide against it. A risk that is not raised again is switched off inside Step, in the branch that adds nothing to Duration, so a clock difference taken at that moment would have to exclude that step explicitly. Adding up dt next to Duration follows the same rule for free: whatever counts toward the total counts toward the occurrence, and nothing else does.

Because three branches add time, writing three statements in each would invite one of them to drift. I put the bookkeeping into a small internal method on the record, Accrue, which advances Duration and SpellDuration and lifts LongestSpell when the current figure passes it. Each branch of Step then calls it with dt. Duration still receives the same dt in the same branches, so its value is unchanged, and the expiry test on LastFrame against Frame - 1 is untouched.

For the text, a row with Count 1 has nothing to add: its one occurrence is the total, and both new figures receive the same additions as Duration from zero. So the bracket appears only when Count is above 1, and a row that occurred once for 1.0 s still ends in 持续 1.0 s ×1, plus its impact text if it has one. When the row is no longer active, calling the figure "this time" would mislead, so the label switches from 本次 to 末次. The impact text stays last, after the bracket.

A few boundaries deserve care. When a risk goes inactive, SpellDuration is not reset, so a recovered row still says how long its last occurrence ran; it returns to zero only on the next Raise. A row that has just resurfaced and has not been stepped yet shows 0.0 s for the current occurrence, which is right. A duplicate Raise on an active row goes to the Deduped branch and leaves the occurrence running, so the heartbeat raising of risks on every frame does not cut it short.

For callers, Raise and Step keep their signatures, so the calls from Defects that raise surge, overtemperature and blowout risks need no change. The visible difference is the longer text for rows that have come back. The self-test puts a ledger description into its output, and that probably reaches this Describe; it is worth checking that nothing compares such text literally for a recurring row.

A test should drive a risk through two occurrences of unequal length, the longer one first, and check that Duration is their sum, SpellDuration is the second and LongestSpell is the first. It should also check the step in which the risk expires, where none of the three may grow, and an event that is cleared and raised again. On the text side, one row with Count 1 should carry no bracket, and a recurring row should show 本次 while active and 末次 once recovered.

@@ -1,6 +1,7 @@
 /*
  * Keeps one ledger row per problem code and tracks whether each row is active, how long it has
- * lasted and how often it has come back. Callers register problems with Raise, directly or through
+ * lasted (in total, in its latest occurrence and in its longest one) and how often it has come
+ * back. Callers register problems with Raise, directly or through
  * BookFindings for a check report, and call Step once per frame. Raise stamps a row with the
  * book's current Clock and Frame, and Step compares that frame stamp to switch off runtime risks
  * that were not raised again. Records and the private index must stay in step, so rows should only
@@ -47,7 +48,12 @@
         public string Recovery = "";     // 怎么恢复，人话
         public bool Active;               // 当前是否仍成立
         public int Count = 1;             // 累计发生次数（清掉后再出现才 +1）
-        public double Duration;           // 累计持续时间（秒）
+        public double Duration;           // 累计持续时间（秒），各次发生相加
+        // SpellDuration restarts at zero when Raise brings a cleared row back; after the row goes
+        // inactive it keeps the length of the occurrence that just ended. LongestSpell never
+        // shrinks.
+        public double SpellDuration;      // 最近一次发生的持续时间（秒）
+        public double LongestSpell;       // 单次发生的最长持续时间（秒）
         public double FirstSeen;          // 第一次发生的仿真时间
         public double LastSeen;           // 最近一次发生的仿真时间
         public int LastFrame;             // 最近一次发生的帧号
@@ -74,10 +80,26 @@
             // digits, so Variable TT4, Value 1723.456 and Unit K give "TT4 1723 K".
             string varStr = string.IsNullOrEmpty(Unit) ? string.Format("{0} {1:G4}", Variable, Value)
                                                        : string.Format("{0} {1:G4} {2}", Variable, Value, Unit);
-            return string.Format("[{0}/{1}] {2}｜{3}｜{4}｜持续 {5:F1} s ×{6}{7}",
+            // With a single occurrence both spell figures equal Duration, so they are printed only
+            // for rows that have come back.
+            string spellStr = "";
+            if (Count > 1)
+                spellStr = string.Format("（{0} {1:F1} s，最长 {2:F1} s）",
+                    Active ? "本次" : "末次", SpellDuration, LongestSpell);
+            return string.Format("[{0}/{1}] {2}｜{3}｜{4}｜持续 {5:F1} s ×{6}{7}{8}",
                 TierName, Severity, Code, varStr,
-                Active ? "进行中" : "已恢复", Duration, Count,
+                Active ? "进行中" : "已恢复", Duration, Count, spellStr,
                 string.IsNullOrEmpty(Impact) ? "" : "｜" + Impact);
+        }
+
+        // 推进时长：累计、本次、最长三个口径一起更新
+        internal void Accrue(double dt)
+        {
+            // Step calls this for every frame that counts as active, so the total and the current
+            // occurrence always grow by the same amount.
+            Duration += dt;
+            SpellDuration += dt;
+            if (SpellDuration > LongestSpell) LongestSpell = SpellDuration;
         }
     }
 
@@ -140,7 +162,11 @@
                 // Only Value is refreshed this way; Limit, Variable, Unit, Impact and Recovery
                 // keep their first registration.
                 if (value < existing.Value) existing.Value = value;
-                if (resurface) existing.Count++;    // "第 N 次发生"=清掉后又出现，而不是每帧心跳
+                if (resurface)
+                {
+                    existing.Count++;               // "第 N 次发生"=清掉后又出现，而不是每帧心跳
+                    existing.SpellDuration = 0.0;   // 新的一次从零计时；累计与最长保留
+                }
                 else Deduped++;
                 // A risk raised on ten consecutive frames ends with Count 1 and Deduped 9.
                 return false;
@@ -179,7 +205,7 @@
                 if (!r.Active) continue;
                 if (r.Tier == FaultTier.Design)
                 {
-                    r.Duration += dt;    // 设计警告常驻，只累计时长
+                    r.Accrue(dt);        // 设计警告常驻，只累计时长
                     continue;
                 }
                 // A risk stays active only if Raise stamped it in the frame just before this
@@ -191,10 +217,10 @@
                 {
                     // 上一帧没被再次登记就算条件不再成立，直接清掉
                     if (r.LastFrame != Frame - 1) r.Active = false;
-                    else r.Duration += dt;
+                    else r.Accrue(dt);
                     continue;
                 }
-                r.Duration += dt;        // 故障事件不自行清除
+                r.Accrue(dt);            // 故障事件不自行清除
             }
         }
 
